Removing a cloud connection only works by subscription. When two Azure connections share a subscription, the call always takes the first one, so an administrator who wants the second gone has to delete and recreate the one they meant to keep. Let the same call also accept the connection's id or its name, so that exactly the intended connection is removed. If a name fits more than one connection, refuse and say which ones, rather than guessing. Passing a subscription must behave as it does today, and an unknown value must still give the current error.

RemoveCloudConnection takes one string and compares it with SubscriptionId on the paAzureConnection children of the cloud connection root. FirstOrDefault then picks the connection that is disconnected and removed. That is enough as long as each subscription has one connection. The comment above the lookup already admits the other case: when several share a subscription, the first one is removed.

The cause is that a subscription does not identify a connection. The records carry two better handles, oGuid and sName, and the method already writes both to the log right after it has chosen. The caller learns from the log which connection went, but has no way to say beforehand which one should go.

Take two connections on subscription "sub-a": "Production" with id "id-1" and "Production 2" with id "id-2", in that order. Today "sub-a" removes id-1. Passing "Production 2" or "id-2" matches no SubscriptionId, so the result is null and the call throws the ArgumentException "Cannot find azure connection with Subscription: Production 2", or the same text with "id-2". The only way to reach id-2 is to remove id-1 first and then call again with "sub-a".

The obvious alternative is a second parameter or an overload with a connection name. I decide against it because the one-string method is declared with that same signature elsewhere in the program, and PowerShell callers probably reach the service through a contract that knows only that form. An overload here would sit unused until the contract grew as well. Widening what the existing string may mean works for every caller at once and leaves the signature alone, including the parameter name.

Another option is to remove every connection on the subscription, since the Remove call takes a list. That would change what existing scripts get, and it is the opposite of the need, which is to be more precise. I leave the list with a single element.

The order of the matches carries the compatibility. SubscriptionId is tried first, with the same == comparison and the same first-in-order choice, so any value that finds a connection today finds the same one afterwards. Only a value that matches no subscription goes on to the id and then to the name. With the example above, "sub-a" still yields id-1, while "Production 2" and "id-2" now both yield id-2.

The id comes before the name because it is meant to point at one record, whereas a name is free text that may repeat. The log lines print oGuid through string interpolation, and I compare that same text, so a value copied from the log works as it stands. Letter case is ignored for both the id and the name, because ids are often pasted in a different case and PowerShell users do not expect case to matter. The subscription comparison stays case-sensitive as it is now.

A name can fit two connections, for instance when two subscriptions have the same display name or when two names differ only in case. Picking the first would bring back the very problem I am solving, so this case throws an ArgumentException. The message lists the name, id and subscription of each candidate, and the caller can then repeat the call with the right id. With two connections both called "Production", ids "id-1" and "id-3", passing "production" fails and names both, while "id-3" removes exactly that one. Today "production" fails too, with the not-found text, so no working call is lost.

Empty input needs some care. A null or empty string today can only match a connection whose SubscriptionId is equally null or empty, and otherwise ends in the not-found error. I keep that first comparison but stop straight after it when the value is null or empty. Without that stop, an empty string could match a connection that happens to have an empty name, and a call that fails today would start to remove something.

A missing root also has to end where it does now. The null-conditional chain currently gives null, and the null check throws. I collect the candidates into a list that is empty when there is no root; the search over an empty list returns null, and the same check throws with the same text. I leave that text alone even though it says Subscription, because scripts may look for it and it still shows the value that was passed. The comment there needs rewriting, since it says that matching is by SubscriptionId only.

Holding the candidates in a list has a second use. Once a connection is chosen, the method can tell whether others on the same subscription stay behind. I write those to the debug log with their names and ids, because someone who passes a shared subscription otherwise gets no hint that the subscription is still connected, or of what to pass next. Nothing is written when no such connection exists, and the outcome of the call does not depend on it.

The permission check keeps its place before the lookup. This matters a little more now, because the ambiguity message names connections, and only a caller who has passed the check should get that far. The new exception is thrown inside the existing try block, so it is logged and rethrown like every other failure of the method. Disconnecting still happens after the choice is settled, so a refused name leaves every connection connected and in the tree.

I put the search into its own private method that takes the candidate list and the value. The rules then stand in one place, apart from the disconnect and removal steps, and can be read in the order in which they apply. The text describing a connection is shared by the ambiguity message and the log line, so both show the same details. The public method gets a summary stating the three accepted forms, since its parameter is still called subscription and would otherwise mislead; the overview at the top of the source needs a matching sentence.

Tests should pin the compatible side first: a shared subscription removes the first connection, and an unknown, null or empty value gives the present error where no SubscriptionId equals it. A missing root should give that error as well. Then come the new cases: an id in a different case, a unique name, and a value that is one connection's subscription and another's name, where the subscription must win. Last, an ambiguous name must throw with both ids in the message, with neither Disconnect nor Remove called.

@@ -4,7 +4,8 @@
  * To change them, the code checks the request, finds the connection among the Azure connections
  * and XD sites in the loaded public configuration, and writes only the supplied fields through a
  * folder update that it submits and waits for. Cloud connections are read from the children of the
- * folder tree's cloud connection root. Adding a connection checks permissions, resolves the site,
+ * folder tree's cloud connection root. A connection to remove is named by its subscription, its id
+ * or its connection name. Adding a connection checks permissions, resolves the site,
  * picks key chain items, validates the request, and then queues one connection item per
  * subscription in a single folder update. The cloud methods log each exception and rethrow it.
  */
@@ -199,6 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes one Azure connection from the folder tree. The value is tried in this order:
+        /// * subscription id (the first connection is taken when several share the subscription)
+        /// * connection id
+        /// * connection name
+        ///
+        /// A name that fits more than one connection is rejected, and nothing is removed.
+        /// </summary>
+        /// <param name="subscription">Subscription id, connection id or connection name</param>
         public void RemoveCloudConnection(string subscription)
         {
             try
@@ -210,17 +220,27 @@
                 CheckPermissions("47F5C3C9-1F90-4A51-A23A-CFFAA0C518A1");
                 Logger.Debug($"RemoveCloudConnection - Check permission succeeded");
 
-                // Only paAzureConnection children are matched, by SubscriptionId. When several
-                // share a subscription, the first one is removed. A missing root also leads to the
-                // ArgumentException below.
-                var connectionToRemove = NogginBoss.FolderTree.CloudConnectionRoot?.GetChildren()
-                    .OfType<paAzureConnection>().FirstOrDefault(x => x.SubscriptionId == subscription);
+                // Only paAzureConnection children are candidates. A missing root gives an empty
+                // list, which also leads to the ArgumentException below.
+                var azureConnections = GetConnectionsUnderCloudRoot();
+                var connectionToRemove = FindConnectionToRemove(azureConnections, subscription);
                 if (connectionToRemove == null)
                 {
                     throw new ArgumentException($"Cannot find azure connection with Subscription: {subscription}");
                 }
 
                 Logger.Debug($"RemoveCloudConnection - Found connection to remove: oGuid={connectionToRemove.oGuid} sName={connectionToRemove.sName}");
+
+                // Other connections on the same subscription stay in the tree. They are logged with
+                // their ids, so that a following call can name one of them directly.
+                var remainingConnections = azureConnections
+                    .Where(x => !ReferenceEquals(x, connectionToRemove)
+                        && x.SubscriptionId == connectionToRemove.SubscriptionId)
+                    .ToList();
+                if (remainingConnections.Any())
+                {
+                    Logger.Debug($"RemoveCloudConnection - Connections left on the same subscription: {DescribeAzureConnections(remainingConnections)}");
+                }
                 
                 Logger.Debug($"RemoveCloudConnection - Disconnect connection oGuid={connectionToRemove.oGuid} sName={connectionToRemove.sName}");
                 // The connection is disconnected before it is removed from the folder tree.
@@ -240,6 +260,67 @@
                 Logger.Error("RemoveCloudConnection failed", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the Azure connections among the children of the cloud connection root. The list
+        /// is empty when the tree has no such root.
+        /// </summary>
+        private List<paAzureConnection> GetConnectionsUnderCloudRoot()
+        {
+            return NogginBoss.FolderTree.CloudConnectionRoot?.GetChildren()
+                .OfType<paAzureConnection>()
+                .ToList() ?? new List<paAzureConnection>();
+        }
+
+        /// <summary>
+        /// Finds the connection that the identifier stands for: a subscription id first, then a
+        /// connection id, then a connection name. Returns null when nothing matches, and throws an
+        /// ArgumentException when the name fits more than one connection.
+        /// </summary>
+        private paAzureConnection FindConnectionToRemove(List<paAzureConnection> connections, string identifier)
+        {
+            // The subscription always wins, so a connection name that looks like a subscription id
+            // cannot redirect the removal.
+            var connectionBySubscription = connections.FirstOrDefault(x => x.SubscriptionId == identifier);
+            if (connectionBySubscription != null)
+            {
+                return connectionBySubscription;
+            }
+
+            // An empty value must not match a connection that has no name.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            // The id is compared in the same text form in which it is written to the log.
+            var connectionById = connections.FirstOrDefault(x =>
+                string.Equals($"{x.oGuid}", identifier, StringComparison.OrdinalIgnoreCase));
+            if (connectionById != null)
+            {
+                return connectionById;
+            }
+
+            var connectionsByName = connections
+                .Where(x => string.Equals(x.sName, identifier, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (connectionsByName.Count > 1)
+            {
+                throw new ArgumentException($"More than one azure connection has the name: {identifier}. "
+                    + $"Use the connection id instead: {DescribeAzureConnections(connectionsByName)}");
+            }
+
+            return connectionsByName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the name, id and subscription of each connection for messages and log lines.
+        /// </summary>
+        private string DescribeAzureConnections(IEnumerable<paAzureConnection> connections)
+        {
+            return string.Join("; ", connections.Select(x =>
+                $"sName={x.sName} oGuid={x.oGuid} subscriptionId={x.SubscriptionId}"));
         }
 
         /// <summary>
